When Spirits May Yet Dream reaches 3 Moon, the targeted spirit is asked to choose an element it already holds, even if it holds only one kind. That prompt has a single possible element, and since the target may be a different spirit from the owner, it can interrupt another player for nothing.

If the target holds exactly one kind of element, it should simply gain that element again without being asked. It then no longer gets the chance to pass, which is intended. With two or more kinds the choice stays, including declining, and with none nothing happens.

The 3 Moon effect works out which element types the target holds with a count above zero and then branches on `remainingTypes.Any()`. Anything other than an empty set goes the same way: a `ChooseElementsActivation` is built, run to completion, and its `ElementsChosen` is handed to `GainElements`. One held type is treated exactly like five, so the player is asked to pick from a list with a single entry.

That matters more here than it would for a self-targeting power. The comment at the top of `UsePower` says the counts come from the owner while the element part applies to `targetSpirit`, which may be a different spirit. In that case the question probably lands on somebody who is not taking the current action, and play waits on an answer that has only one useful value.

Take a target whose `Elements` holds Moon 3 and Air 0. The filter drops Air, `remainingTypes` yields just Moon, `Any()` is true, and a choice containing only Moon is created. Under the new lines the list has a `Count` of 1, Moon goes straight into `elementsToGain`, and the gain action runs with Moon. The result equals accepting the prompt today, minus the prompt. With Moon 2 and Fire 1 the count is 2, so the activation is still created and Moon or Fire is gained according to the answer.

The one thing lost is the ability to decline when a single type is held. The existing comments describe the effect as something the spirit may do, and the code handles an empty answer, so this is a deliberate trade and not an accident. I expect gaining an element to carry no cost, which makes passing on it pointless; if some effect elsewhere punishes extra elements, that would be the reason to revisit this. I limit the shortcut to exactly one type because that is the only case where the game can know the answer. With two or more, picking for the player would be wrong, and declining remains open there as it is now.

The shape I want is one list, `elementsToGain`, filled by either path, followed by a single gain step. The obvious alternative is to put a second `GainElements` call inside the single-type branch and leave the rest alone, but then the action, `ExhaustCoroutine` and `StartCoroutine` sequence would exist twice and could drift apart. Collecting first and gaining afterwards keeps it in one place. It also lets the gain routine have its own variable, `gainElementRoutine`, where today `chooseElementRoutine` is reassigned to hold something that is no longer a choice.

Since the branch needs a count, I turn the query into a list. That also fixes the set of held types at the moment the effect starts, whereas the present `IEnumerable` is lazy and re-reads `targetSpirit.Elements` each time it is walked. Passing a list onward is safe for the activation, which already accepts a sequence of `ElementType`. For `GainElements` I build a `List<ElementType>`, which should fit whatever sequence type it takes, though a compile has to confirm that.

The empty cases keep their meaning. A target with no elements matches neither the single-type branch nor the `Any()` branch, so the list stays empty and the final check skips the gain. A declined choice leaves `ElementsChosen` null or empty: the null check guards `AddRange`, an empty answer adds nothing, and the same final check covers both. The comments have to follow, because the header says the spirit always picks, and the note about a declined choice now describes filling the list instead of skipping the call directly.

One point still needs checking outside this class. If the engine restores games by replaying recorded answers, a game in which a single-type prompt was already answered would now hold one answer more than the power asks for. I would confirm how such records are matched before this ships.

Tests should pin four cases at 3 Moon. A target holding several of one type gains exactly one more of it and no choice is raised, ideally with a target other than the owner. A target holding two types still gets the choice and gains only what is picked. Declining that choice leaves its elements unchanged. A target holding nothing gains nothing and is not asked. A type present in `Elements` with a count of zero deserves its own check, since it must not turn the single case back into a prompt.

@@ -2,8 +2,9 @@
  * Applies two element-gated effects based on the owner's elements in use. The two checks are
  * independent, so enough Moon and Air can trigger both. With at least 2 Moon and 2 Air, the source
  * selects from unflipped fear cards outside the fear discard, and each selected card is flipped
- * through DoAction. With at least 3 Moon, the targeted spirit picks one element it already holds
- * and gains it again.
+ * through DoAction. With at least 3 Moon, the targeted spirit gains one element it already holds
+ * again. It picks which one only when it holds two or more types; a single held type is gained
+ * without asking.
  */
 using System.Collections;
 using System.Linq;
@@ -20,8 +21,8 @@
 
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
-            // Element counts come from the owner, but the element choice and gain apply to
-            // targetSpirit, which may be a different spirit.
+            // Element counts come from the owner, but the element gain, and the choice when there is
+            // one to make, apply to targetSpirit, which may be a different spirit.
             SpiritController targetSpirit = target as SpiritController;
 
             int numMoons = OwnerSpiritController.GetNumberOfElements(ElementType.Moon, elementsInUse);
@@ -41,9 +42,17 @@
             if (numMoons >= 3)
             {
                 // The Spirit may "re-gain" an Element they currently have one or more of.
-                IEnumerable<ElementType> remainingTypes = targetSpirit.Elements.Keys.Where(k => targetSpirit.Elements[k] > 0).Distinct();
-				// When the target holds no elements, no choice is created and nothing is gained.
-				if (remainingTypes.Any())
+                List<ElementType> remainingTypes = targetSpirit.Elements.Keys.Where(k => targetSpirit.Elements[k] > 0).Distinct().ToList();
+                List<ElementType> elementsToGain = new List<ElementType>();
+
+                // When the target holds no elements, no choice is created and nothing is gained.
+                if (remainingTypes.Count == 1)
+                {
+                    // Only one type is held, so there is nothing to decide. Gain it without
+                    // interrupting the target's player.
+                    elementsToGain.AddRange(remainingTypes);
+                }
+                else if (remainingTypes.Any())
                 {
                     ChooseElementsActivation elementAct = GameController.CreateChooseElementsActivation(
                         source,
@@ -55,18 +64,23 @@
                     IEnumerator chooseElementRoutine = GameController.ActivateExclusive(source, elementAct.ToEnumerable());
                     GameController.ExhaustCoroutine(chooseElementRoutine);
                     yield return GameController.StartCoroutine(chooseElementRoutine);
-                    // A null or empty ElementsChosen, as after a declined choice, skips
-                    // GainElements.
-                    if (elementAct.ElementsChosen != null && elementAct.ElementsChosen.Any())
+                    // A null or empty ElementsChosen, as after a declined choice, leaves
+                    // elementsToGain empty.
+                    if (elementAct.ElementsChosen != null)
                     {
-                        GainElementsAction gainElement = GameController.GainElements(
-                            source,
-                            targetSpirit,
-                            elementAct.ElementsChosen);
-                        chooseElementRoutine = GameController.DoAction(gainElement);
-                        GameController.ExhaustCoroutine(chooseElementRoutine);
-                        yield return GameController.StartCoroutine(chooseElementRoutine);
+                        elementsToGain.AddRange(elementAct.ElementsChosen);
                     }
+                }
+
+                if (elementsToGain.Any())
+                {
+                    GainElementsAction gainElement = GameController.GainElements(
+                        source,
+                        targetSpirit,
+                        elementsToGain);
+                    IEnumerator gainElementRoutine = GameController.DoAction(gainElement);
+                    GameController.ExhaustCoroutine(gainElementRoutine);
+                    yield return GameController.StartCoroutine(gainElementRoutine);
                 }
             }
         }
